The undo history in the legal binder never shrinks. Push looks as if it caps the history at ten entries once the count passes ten, but the call it makes only tidies the stack's internal storage and removes no items. In a long redaction or translation session every action stays in memory, along with whatever state it captures. I want a real bound: keep the ten most recent actions by default, let callers pick another limit or choose unbounded, and drop the oldest entries first. Undo, redo and their failure handling must otherwise behave as they do now.

Today Push adds the item to the `_Undo` stack and then, if `_Undo.Count > 10`, calls `_Undo.TrimExcess()`. `TrimExcess` on a `Stack<T>` only shrinks the backing array when it is less than 90 percent full. It never removes an element. So the condition reads like a ten-item cap, but the only effect is an occasional reallocation, and `UndoCount` keeps growing with every action. The threshold of ten looks like the intended bound. Nothing enforces it.

The history is unbounded because `Stack<T>` has no way to drop its bottom element. The oldest item is exactly the one a cap should discard, and a stack only gives access to its top. Rebuilding the stack on every push would work but copies the whole history each time. I would rather switch the undo side to a `LinkedList<UndoRedoItem>`, kept oldest-first. Then "newest" is `Last`, popping is `RemoveLast`, pushing is `AddLast`, and trimming is `RemoveFirst`. Each of these is constant time.

The redo side can stay a `Stack<UndoRedoItem>`. Every redo item was moved there from the undo history, and Push clears redo on every new action. So in normal use, undo plus redo never holds more items than the undo history did at its largest. A limit on the undo list alone is enough. The redo items are also the newest actions, so trimming them first would be wrong.

For the limit itself I am adding a public `UndoLimit` property and a `DefaultUndoLimit` constant of 10, which matches the threshold the current code already compares against. Zero means unbounded, for callers that really want the old behaviour. A negative value throws `ArgumentOutOfRangeException`, because there is no sensible meaning for it. The setter trims immediately. Lowering the limit mid-session should take effect now, not at the next push. The parameterless constructor chains to a new `UndeRedoLegalBinder(int undoLimit)` constructor. That constructor calls `Reset()` before assigning the limit, so the list exists when the setter trims.

Trimming goes into two small private helpers. `TrimUndo` removes from the front while `_Undo.Count > _UndoLimit`, and returns early when the limit is zero or less. `AddUndo` appends and then trims. Push becomes `AddUndo(item)` followed by the existing `_Redo.Clear()`, and the comment about dropping redo history stays true. Reset now replaces only the containers, so the limit survives a reset. That fits, since the limit is configuration, not history.

Peek keeps its contract of returning null on an empty history and reads `_Undo.Last.Value` when `Count > 0`. Pop has to keep throwing `InvalidOperationException` on an empty history, because its comment tells callers to check `UndoCount` first and code may rely on the exception. `LinkedList.RemoveLast` also throws `InvalidOperationException` when empty, but its message differs. So I check the count explicitly and throw with the same "Stack empty." text the stack gave. Then I read `Last.Value`, remove it and return it. The note that the popped item is not moved to redo stays.

In Undo, the item is now taken with `Last.Value` plus `RemoveLast()` instead of `_Undo.Pop()`. If the undo action throws, the catch puts the item back with `AddLast`. I deliberately do not go through `AddUndo` there. The item was in the history a moment ago, so putting it back cannot push the count past what it was. Re-adding it as newest restores exactly the previous order. The rethrow, the move to `_Redo` on success, and the `finally` that clears `UndoRedoInProces` are unchanged.

Redo is the one place outside Push where adding an item can meet the limit. After a redo action succeeds, the item currently goes onto the undo stack directly, deliberately bypassing Push so the remaining redo items survive. It now goes through `AddUndo`, which still bypasses the redo clear but respects the limit. Normally this never trims, because the item came from the undo history in the first place. But if a caller lowers `UndoLimit` between an undo and a redo, the redone item must not push the history back over the new limit. I am updating the comment there to say the limit still applies. The failure path, which puts the item back on `_Redo` and rethrows, and the discarding of items without a `RedoAction` stay as they are.

A concrete case: push twelve items A through L on a fresh binder. Under the present lines `UndoCount` is 12 and twelve Undo calls each do something. Under the new lines, pushing K drops A and pushing L drops B, so `UndoCount` is 10 and `Peek()` returns L. Ten Undo calls restore L back to C, leaving `UndoCount` 0 and `RedoCount` 10. An eleventh Undo falls through the `_Undo.Count > 0` check and does nothing.

A second case is lowering the limit. With five items in the history and one undone, `UndoCount` is 4 and `RedoCount` is 1. Setting `UndoLimit` to 3 drops the oldest item immediately, so `UndoCount` is 3. A following Redo then adds the redone item and trims again, leaving `UndoCount` at 3 and `RedoCount` at 0. Setting `UndoLimit` to 0 at any point stops all trimming, which reproduces today's unbounded growth.

This changes observable behaviour on purpose. A binder built with the parameterless constructor now forgets anything older than the last ten actions. That is the bound the existing code was evidently reaching for, and it matters most here, because redaction actions probably capture page or annotation state. I found no other code in the program that constructs or calls this binder, so nothing compiled against it needs adjusting. The public surface only grows: the constant, the property and the extra constructor.

Some edges to keep straight. `UndoLimit` of 1 keeps only the latest action, which is valid. Trimming never touches items that have been moved to redo. An exception thrown from an undo action never loses the item, because the item is re-added unconditionally before the rethrow.

Tests should pin down several things. Pushing more than ten items on a default binder leaves exactly ten, with the newest on top. A limit of zero keeps everything. Lowering the limit trims the oldest immediately. A negative limit throws `ArgumentOutOfRangeException`. Pop on an empty binder still throws `InvalidOperationException`. After an undo action throws, the item is back on top and `RedoCount` has not changed. Undo followed by Redo restores the same order, including when the limit was lowered in between.

@@ -15,9 +15,40 @@
         public bool UndoRedoInProces { get; set; }
 
         /// <summary>
-        /// undo items to be processed.
-        /// </summary>
-        private Stack<UndoRedoItem> _Undo;
+        /// The number of undo items kept when no limit is given.
+        /// </summary>
+        public const int DefaultUndoLimit = 10;
+
+        /// <summary>
+        /// undo items to be processed, oldest first and newest last.
+        /// A linked list is used so the oldest item can be dropped once the limit is reached.
+        /// </summary>
+        private LinkedList<UndoRedoItem> _Undo;
+
+        /// <summary>
+        /// backing field for UndoLimit.
+        /// </summary>
+        private int _UndoLimit;
+
+        /// <summary>
+        /// The maximum number of items kept in the undo history. When a new item would exceed
+        /// the limit, the oldest item is discarded. Zero means the history is unbounded.
+        /// Lowering the limit discards the oldest items straight away.
+        /// </summary>
+        public int UndoLimit
+        {
+            get
+            {
+                return _UndoLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The undo limit cannot be negative.");
+                _UndoLimit = value;
+                TrimUndo();
+            }
+        }
 
         /// <summary>
         /// all items that has been undone.
@@ -31,7 +62,7 @@
         {
             // Returns null instead of throwing when nothing can be undone.
             if (_Undo.Count > 0)
-                return _Undo.Peek();
+                return _Undo.Last.Value;
             return null;
         }
 
@@ -40,9 +71,13 @@
         /// </summary>
         public UndoRedoItem Pop()
         {
-            // Stack.Pop throws InvalidOperationException on an empty stack, so check UndoCount
+            // Throws InvalidOperationException on an empty history, so check UndoCount
             // first. The item is not moved to the redo stack.
-            return _Undo.Pop();
+            if (_Undo.Count == 0)
+                throw new InvalidOperationException("Stack empty.");
+            UndoRedoItem item = _Undo.Last.Value;
+            _Undo.RemoveLast();
+            return item;
         }
 
         /// <summary>
@@ -68,8 +103,18 @@
         }
 
         public UndeRedoLegalBinder()
+            : this(DefaultUndoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binder that keeps at most undoLimit undo items; zero keeps all of them.
+        /// </summary>
+        /// <param name="undoLimit"></param>
+        public UndeRedoLegalBinder(int undoLimit)
         {
             Reset();
+            UndoLimit = undoLimit;
         }
 
         /// <summary>
@@ -77,8 +122,9 @@
         /// </summary>
         public void Reset()
         {
-            // Both stacks are replaced, so all undo and redo history is discarded.
-            _Undo = new Stack<UndoRedoItem>();
+            // Both histories are replaced, so all undo and redo history is discarded.
+            // The undo limit is kept.
+            _Undo = new LinkedList<UndoRedoItem>();
             _Redo = new Stack<UndoRedoItem>();
         }
 
@@ -88,15 +134,34 @@
         /// <param name="item"></param>
         public void Push(UndoRedoItem item)
         {
-            _Undo.Push(item);
-            if (_Undo.Count > 10)
-                _Undo.TrimExcess();
+            AddUndo(item);
             // A new action makes the undone items unreachable, so redo history is dropped on every
             // push.
             _Redo.Clear();
         }
 
         /// <summary>
+        /// Adds an item as the newest undo item and drops the oldest ones beyond UndoLimit.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddUndo(UndoRedoItem item)
+        {
+            _Undo.AddLast(item);
+            TrimUndo();
+        }
+
+        /// <summary>
+        /// Discards the oldest undo items until the history fits within UndoLimit.
+        /// </summary>
+        private void TrimUndo()
+        {
+            if (_UndoLimit <= 0)
+                return;
+            while (_Undo.Count > _UndoLimit)
+                _Undo.RemoveFirst();
+        }
+
+        /// <summary>
         /// invoke the undo action on the last action in the _Undo stack.
         /// </summary>
         public void Undo()
@@ -106,18 +171,21 @@
                 // Set for the duration of the action so that other code can tell the change comes
                 // from undo or redo.
                 UndoRedoInProces = true;
-                UndoRedoItem item = _Undo.Pop();
+                UndoRedoItem item = _Undo.Last.Value;
+                _Undo.RemoveLast();
                 try
                 {
                     item.UndoAction?.Invoke();
                     // Reached only if the action did not throw. An item whose action throws stays
-                    // on the undo stack, and the exception goes to the caller. An item with no
+                    // on the undo history, and the exception goes to the caller. An item with no
                     // UndoAction still moves to redo.
                     _Redo.Push(item);
                 }
                 catch (Exception)
                 {
-                    _Undo.Push(item);
+                    // Put back as the newest item; it was in the history a moment ago, so the
+                    // limit cannot be exceeded.
+                    _Undo.AddLast(item);
                     throw;
                 }
                 finally
@@ -144,9 +212,9 @@
                     try
                     {
                         item.RedoAction?.Invoke();
-                        // Pushed directly onto the stack rather than through Push, so the
-                        // remaining redo items are kept.
-                        _Undo.Push(item);
+                        // Added directly rather than through Push, so the remaining redo items
+                        // are kept. The undo limit still applies.
+                        AddUndo(item);
                     }
                     catch (Exception)
                     {
